Distances written with a foot or inch mark should accept the same signs and decimals as plain numbers. Today 12.5 and -63 are read without trouble, but 12.5" , 5'3.5" , 5.5' and -5'3" are all rejected with an ArgumentException, so adding the unit to a valid value makes it fail. A leading minus should apply to the whole distance, and the smallest part written should be allowed to be a decimal, using the current culture's separator. Ambiguous mixes such as 5.5'3" or 3.5-4" and a lone minus must still be rejected, and every form accepted today must keep its value.

The string entry points have two ways of reading a distance. They try a plain number first, and when that fails they hand the text to FootInchToDecimalInch, directly or through FootInchToMetric. The two ways disagree about what a number may look like. The plain parse takes a sign and a decimal separator. The foot-inch pattern takes neither: feet, inches and sixteenths are each captured as bare runs of digits, and nothing before the feet allows a minus.

Take 12.5" as the first example. The plain parse fails because of the inch mark, so the text goes to the pattern. There the inches group takes 12, and then the pattern wants a hyphen, more digits or the inch mark, and finds a point instead. No other split of the text fits, so the match fails and the caller gets an ArgumentException. The same text without its mark is read as 12.5 inches, or 317.5 mm. With the new pattern the marked form gives the same 12.5 and 317.5.

The second example is -5'3" . The plain parse cannot read it, and the pattern is anchored at the start with no place for a minus, so it throws as well. What I want is -63 inches, which is -1600.2 mm. The minus has to cover the whole distance. Attaching it to the feet alone would give -60 + 3 = -57, which is not what anyone writing that text means. So I capture the sign as its own group and negate the sum once feet, inches and sixteenths are added up.

Another route would be to strip the marks in the entry points and retry the plain parse. That would handle 12.5" but not 5'3.5" , and it would have to treat 5.5' separately because feet need multiplying by 12. It would also leave anyone calling FootInchToDecimalInch directly with the old behaviour. The gap is in the pattern, so that is where I close it, and both entry points gain from it with their logic untouched.

Decimals need a rule, otherwise the format becomes ambiguous. I allow a decimal only in the smallest part that is written. So 5.5' is 66 inches and 5'3.5" is 63.5, but 5.5'3" and 3.5-4" stay rejected, since a fraction of a foot followed by inches, or a fraction of an inch followed by sixteenths, is more likely a typing slip than a measurement. In the pattern this becomes two alternatives: decimal feet that end the text, or optional whole feet followed by inches that are either a decimal or a whole number with optional sixteenths.

The separator cannot be a hard-coded point. The plain number parse is called without a culture, so it follows the current one, and the conversion of the captured parts has to agree with it. If the pattern accepted a point under a culture where the point groups thousands, 12.5" could be read as 125. I therefore take the separator from NumberFormatInfo.CurrentInfo and escape it before it goes into the pattern. Under a comma culture 12,5" is then read as twelve and a half, and 12.5" is still refused, which is much safer than a silently wrong length.

This means the pattern is put together on each call. The present method already constructs its Regex on every call, so I am not giving up a shared instance, and a static one would go stale if the culture changed. I move the construction into a small private method with the pieces named, because a single literal holding two alternatives and a variable separator would be hard to check by eye.

The blank string needs care. Every part of the pattern is optional, so blank text matches and yields 0, and that has to stay. With a plain optional minus in front, a lone hyphen would also match and quietly become zero, although it is rejected today. The sign group therefore demands that something follows it. After the minus the remaining text must still fit one of the alternatives, so a hyphen followed only by an inch mark fails too.

Forms that work now keep their values, because the whole-number alternative is the old pattern unchanged. 5'3-4" still gives 60 + 3 + 4/16 = 63.25, and 5' and 3" still give 60 and 3. I leave the sixteenths unchecked as they are, and I do not add thousands separators or exponents to marked text. Text that fits nothing still ends in the same ArgumentException with the same message.

Callers do notice one thing: text that used to throw now returns a number, and that number can be negative. The bill-of-materials summaries multiply the result of ImperialDistanceToDecimalInch by a quantity and add it to a running length, so a marked negative would reduce that total. A plain negative number already does so today, which makes the two spellings consistent instead of adding a new kind of input.

Tests should pin the new values under a fixed culture: 12.5" as 12.5, .5" as 0.5, 5'3.5" as 63.5, 5.5' as 66, -5'3" as -63 and -5'3-4" as -63.25. A second group should run under a comma culture and check that 12,5" is accepted while 12.5" throws. The rejections matter just as much: 5.5'3" , 3.5-4" and a lone minus must all raise ArgumentException. Blank text returning 0 and 5'3-4" returning 63.25 belong there as well, to guard what must not move.

@@ -2,8 +2,11 @@
  * Converts imperial distances into millimetres or decimal inches, and weights between pounds and
  * kilograms, using the shared static factors. The distance inputs can be decimal inches or a
  * foot-inch string. The string entry points first try a plain number and fall back to the
- * foot-inch parser only when that parse fails.
+ * foot-inch parser only when that parse fails. Foot-inch strings take a leading minus and a
+ * decimal in their smallest part, with the decimal separator of the current culture, so that a
+ * signed or decimal value does not become unreadable when its unit mark is written out.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace CaltaNia.Library
@@ -26,6 +29,8 @@
                 return DecimalInchToMetric(result);
             }
 
+            // A foot or inch mark makes the plain parse fail even when the rest is a valid number,
+            // so 12.5" is read here and gives 12.5 × 25.4 = 317.5 mm.
             return FootInchToMetric(value);
         }
 
@@ -41,12 +46,17 @@
             return FootInchToDecimalInch(value);
         }
 
+        /// <summary>
+        /// Reads foot-inch text as decimal inches. A leading minus applies to the whole distance, so
+        /// -5'3" is -63. Only the smallest part that is written may be a decimal: 5.5' is 66 and
+        /// 5'3.5" is 63.5, while 5.5'3" is rejected.
+        /// </summary>
         public static double FootInchToDecimalInch(string value)
         {
             var result = 0.0;
             // Feet, inches and a fraction are each optional, so forms such as 5', 3" or 5'3-4" all
             // match; a blank string also matches and yields 0.
-            var regex = new Regex(@"^((?<feet>\d+)')?((?<inches>\d+)-?(?<fractionalInches>\d+)?"")?$");
+            var regex = new Regex(FootInchPattern());
             var match = regex.Match(value.Trim());
 
             if (match.Success)
@@ -58,11 +68,18 @@
                 // The fraction is counted in sixteenths: 5'3-4" gives 5 × 12 + 3 + 4/16 = 63.25
                 // inches.
                 result = (feet * 12) + inches + (fractionalInches / 16);
+
+                // The minus covers the sum, not only the first part: -5'3" is -(60 + 3).
+                if (match.Groups["sign"].Success)
+                {
+                    result = -result;
+                }
             }
             else
             {
                 // Any text that neither parses as a number nor fits the foot-inch pattern ends
-                // here.
+                // here. That includes a decimal with a smaller part after it, such as 5.5'3" or
+                // 3.5-4", and a minus with nothing behind it.
                 throw new ArgumentException("Argument does not appear to be in foot-inch format.", "value");
             }
 
@@ -72,6 +89,33 @@
         public static double FootInchToMetric(string value)
         {
             return FootInchToDecimalInch(value) * InchToMm;
+        }
+
+        /// <summary>
+        /// Builds the pattern for foot-inch text. It depends on the current culture because the
+        /// decimal separator has to be the one that the plain number parse and the conversion of
+        /// the captured parts use.
+        /// </summary>
+        private static string FootInchPattern()
+        {
+            var separator = Regex.Escape(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
+            var wholeNumber = @"\d+";
+
+            // Digits before the separator are optional, as in .5", but one must follow it.
+            var decimalNumber = @"\d*" + separator + @"\d+";
+
+            // The minus needs something after it, so a lone "-" does not pass as a blank string.
+            var sign = @"(?<sign>-(?!$))?";
+
+            // Decimal feet end the text, because no smaller part may follow a decimal.
+            var decimalFeet = $@"(?<feet>{decimalNumber})'";
+
+            // The inches are either a decimal or a whole number with optional sixteenths.
+            var decimalInches = $@"(?<inches>{decimalNumber})""";
+            var wholeInches = $@"(?<inches>{wholeNumber})-?(?<fractionalInches>{wholeNumber})?""";
+            var wholeFeetAndInches = $@"((?<feet>{wholeNumber})')?({decimalInches}|{wholeInches})?";
+
+            return $@"^{sign}({decimalFeet}|{wholeFeetAndInches})$";
         }
 
         public static double DecimalInchToMetric(double value)
